GeneralPattern keeps the from location (a point or a 3D coordinate system) apart from the location type that says which of them applies. A caller who assigns a source and forgets the type can leave the pattern with a stored value that the type does not select. Callers should be able to choose a point, or a 3D coordinate system, as the source in one step that also selects the matching type. If the source is rejected, the type must stay untouched. Null should clear the source as it does today. Existing properties must behave as before, and comments should mention the new route.

The source of the pattern is spread over independent values. The setter for the 3D coordinate system sends a Tag to JA_GENERAL_PATTERN_set_from_location_csys3d, and the setter for the point sends a Tag to JA_GENERAL_PATTERN_set_from_location_point. Neither of them writes FromLocationType. The comment in the first setter says so openly and tells the reader to set the type separately, and the comment in the second setter calls it independent of FromLocationType in managed code.

That leaves the class with a two-step protocol which only a comment explains. A caller who performs the first step alone gets no exception, because the native set succeeds and returns zero. The mistake probably shows up only later, when the pattern uses another source than the one just assigned. Since choosing a source almost always means wanting that source to be used, I think the class should offer that as one operation.

Take a pattern whose FromLocationType is Csys, and a valid point p. Today, assigning p to FromLocationPoint sends p.Tag to the native setter, and managed code leaves the type at Csys, which is 1. With the new UseFromLocationPoint(p), the same Tag is sent and then FromLocationType is set to Point, which is 0. In the other direction, UseFromLocationCsys3d(c) on a pattern of type Point stores c.Tag and then selects Csys.

The tempting alternative is to let the two existing setters write the type themselves. I reject it because it changes what present callers get. PatternDefinition exposes a GeneralPattern through its GeneralDefinition property, so code that reaches the object that way may fill in both sources and then choose the type, or choose the type first. If the setters switched the type silently, the last source assigned would win, whatever the caller had chosen. Two separate methods add the convenience and leave the properties as they are.

I also considered one overloaded method that takes either a Point or a CoordinateSystem. It reads well until somebody passes a literal null, which the compiler could not resolve between two unrelated reference types. Separate names avoid that, and they say at the call site which source is meant. Putting Csys3d in the second name matters as well, because the class also has a 2D selection. That selection is a getter-only handle, so there is nothing to assign, and the new method should not suggest that it touches it.

The order of the two writes is a deliberate choice. Each method stores the source first and selects the type second. If the native side rejects the source, the property setter throws through NXException.Create, the second assignment never runs, and the old type stays in force. With the opposite order, a rejected point would leave the pattern switched to Point with whatever point was stored before, which is the sort of mismatch I want to remove.

One partial outcome remains: the source may be accepted and the type change may then fail. In that case the new source stays stored while the type is still the previous one. I do not add a rollback, because restoring the old source takes another native call that can fail too, and the exception already tells the caller that the switch did not happen. The documentation of the first method states this, and the second refers to the same order. It still has to be checked that the native side accepts a source while the other type is selected, but the independent setters suggest that it probably does.

Null needs a defined meaning. Both existing setters turn null into NXOpen.Tag.Null, and the new methods go through those setters, so they inherit the rule. UseFromLocationPoint(null) therefore sends Tag.Null as the point and then selects Point, which leaves a point source that is empty. Throwing on null would make the new methods stricter than the properties for no good reason, so I document the behaviour instead.

Going through the properties also means that no new extern declaration is needed. The call setup and the return code check stay inside each property, and the methods contain nothing but the two assignments in the right order. The comments in the two setters should now point to the combined methods, since the advice to set the type separately is no longer the only route. The class header and the summary of FromLocationOptions should mention them as well.

A test should start from each type in turn, call the method for the other source, and read back both the source and FromLocationType. It should also pass null and confirm that the source reads back empty while the type has switched. A source that the native side rejects should leave the type unchanged. Finally, assigning FromLocationPoint or FromLocationCsys3d directly should still leave FromLocationType as it was before, so that the old behaviour is pinned down too.

@@ -5,7 +5,9 @@
  * system and the location type are read and written as Tag or enum values. The 2D selection, the
  * target list and the target points are getter-only handles resolved into managed SelectNXObject,
  * SelectCoordinateSystemList and Section objects, so changing them means working on the returned
- * object. Validate runs the shared ICOMPONENT_BUILDER check exported by libpart.
+ * object. UseFromLocationPoint and UseFromLocationCsys3d store a source and select the matching
+ * location type in one call. Validate runs the shared ICOMPONENT_BUILDER check exported by
+ * libpart.
  */
 using System;
 
@@ -23,7 +25,9 @@
         /// <summary>
         /// Marshalled as its underlying int, so Point is 0 and Csys is 1 when sent to the native
         /// get and set. Reordering or inserting members would change the numbers the native side
-        /// receives.
+        /// receives. Assigning a source property does not select its member;
+        /// UseFromLocationPoint selects Point and UseFromLocationCsys3d selects Csys along with
+        /// the source they store.
         /// </summary>
         public enum FromLocationOptions
         {
@@ -119,8 +123,9 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 CoordinateSystem tmp_value = value;
-                // A null CoordinateSystem is sent as Tag.Null. Nothing in managed code changes
-                // FromLocationType when this is set, so set the type separately.
+                // A null CoordinateSystem is sent as Tag.Null. Nothing in this setter changes
+                // FromLocationType, so set the type separately or call UseFromLocationCsys3d,
+                // which does both.
                 int returnValue = JA_GENERAL_PATTERN_set_from_location_csys3d(Utilities.JAM.Lookup(base.Tag), tmp_value == null ? NXOpen.Tag.Null : tmp_value.Tag);
                 if (returnValue != 0)
                     throw NXException.Create(returnValue);
@@ -147,8 +152,9 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 Point tmp_value = value;
-                // Same null-to-Tag.Null rule as the 3D coordinate system setter, and likewise
-                // independent of FromLocationType in managed code.
+                // Same null-to-Tag.Null rule as the 3D coordinate system setter, and this setter
+                // likewise leaves FromLocationType alone. UseFromLocationPoint sets the point and
+                // the type together.
                 int returnValue = JA_GENERAL_PATTERN_set_from_location_point(Utilities.JAM.Lookup(base.Tag), tmp_value == null ? NXOpen.Tag.Null : tmp_value.Tag);
                 if (returnValue != 0)
                     throw NXException.Create(returnValue);
@@ -180,6 +186,38 @@
                 if (returnValue != 0)
                     throw NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Makes a point the source of the pattern: stores it as FromLocationPoint and then sets
+        /// FromLocationType to Point. The point is stored first, so if it is rejected the
+        /// exception leaves the location type as it was. If only the type change fails, the new
+        /// point stays stored under the previous type.
+        /// </summary>
+        /// <param name="point">
+        /// The point to pattern from. Null clears the stored point, as the FromLocationPoint
+        /// setter does, and still selects Point.
+        /// </param>
+        public void UseFromLocationPoint(Point point)
+        {
+            FromLocationPoint = point;
+            FromLocationType = FromLocationOptions.Point;
+        }
+
+        /// <summary>
+        /// Makes a 3D coordinate system the source of the pattern: stores it as
+        /// FromLocationCsys3d and then sets FromLocationType to Csys, in the same order and with
+        /// the same behaviour on failure as UseFromLocationPoint. The 2D selection returned by
+        /// FromLocationCsys2d is not touched here.
+        /// </summary>
+        /// <param name="csys">
+        /// The coordinate system to pattern from. Null clears the stored coordinate system, as
+        /// the FromLocationCsys3d setter does, and still selects Csys.
+        /// </param>
+        public void UseFromLocationCsys3d(CoordinateSystem csys)
+        {
+            FromLocationCsys3d = csys;
+            FromLocationType = FromLocationOptions.Csys;
         }
 
         public SelectCoordinateSystemList ToCsysList
